Access restrictions can be recorded here but never lifted. Once the client or the API is marked outdated, or a token is marked as rejected, that state stays in the app data for good, even after the user updates the app or signs in again. The storage should be able to clear each restriction, and all of them at once, returning to the same state a fresh install starts with. A rejected-token mark should only be lifted for that same token.

Each restriction lives in its own settings storage built in the constructor. The two boolean storages come from createBooleanStorage with a default of false, and the token storage defaults to null. SetClientOutdated and SetApiOutdated only ever call Save(true), and SetUnauthorizedAccess saves whatever token it is given. The header comment says outright that no method here clears the flags. So once SetClientOutdated has run, IsClientOutdated returns true on every later start. The storage has no way to model "the user installed the newer client" or "the API was fixed", short of wiping the app data.

The plain fix is to save the defaults back. ClearClientOutdated and ClearApiOutdated save false, and ClearUnauthorizedAccess saves null. Those are exactly the values the storages report before anything is written. false is the default passed to SettingsStorageFactory.Create, and the token converter uses appData?.Value, so a missing entry already reads as null. Saving the default, rather than some separate "cleared" marker, means the read paths need no change and the stored format stays as it is. ClearAllRestrictions just calls the three clears, for the case where a fresh update or login should start from a clean slate.

For the token I also want a guarded clear. If a caller clears unconditionally after some request with token B succeeds, it could erase the mark left for a different token A that was rejected earlier. The overload that takes a token therefore clears only when IsUnauthorized(token) holds, that is, when the given token equals the stored one. The parameterless overload stays for the case where the caller really means to forget any rejection. The two overloads differ in arity, so a call with a string argument, including a null literal, binds to the one-argument version without ambiguity.

There is one edge I am keeping rather than changing. IsUnauthorized is plain string equality, so when nothing is stored a null token counts as unauthorized. Clearing puts the stored value back to null, which brings back exactly that fresh-install behaviour. I only extend the doc comment on IsUnauthorized to say the null case holds again after a clear, and I rewrite the header comment, which would otherwise be false. ClearUnauthorizedAccess(null) while the stored value is null matches, and it saves null again, which is harmless.

The new methods are public on the class. The dependency container probably hands the storage out as IAccessRestrictionStorage, so code that only holds the interface will not reach them until the interface declares them too. That still has to be checked and is a separate step. Existing members keep their signatures and results, so the constructor call in the dependency container and the interface-typed property keep compiling unchanged.

As an example, today SetClientOutdated followed by IsClientOutdated gives true, and nothing can turn it back. With the new methods, SetClientOutdated then ClearClientOutdated makes IsClientOutdated return false. For tokens, after SetUnauthorizedAccess("abc"), calling ClearUnauthorizedAccess("xyz") leaves "abc" stored, so IsUnauthorized("abc") is still true. Calling ClearUnauthorizedAccess("abc") stores null, so IsUnauthorized("abc") becomes false and IsUnauthorized(null) becomes true. Tests should pin these sequences and check that ClearAllRestrictions resets both flags and the token. They should also check that a non-matching guarded clear leaves the stored token in place.

@@ -1,8 +1,9 @@
 /*
  * Stores three access-restriction flags in the app data source, each in its own settings storage:
  * whether the client is outdated, whether the API is outdated, and which API token was rejected.
- * For the two flags, the setters only ever save true, and no method here clears them. The token
- * check compares a caller's token with the last saved one.
+ * The setters record a restriction and the clear methods lift it again: the two flags go back to
+ * false and the rejected token goes back to null, the same values a fresh install starts with.
+ * The token check compares a caller's token with the last saved one.
  */
 using Weldeza.Shared;
 using Weldeza.Shared.Models;
@@ -37,13 +38,38 @@
 
         public void SetUnauthorizedAccess(string token) => unauthorizedAccess.Save(token);
 
+        public void ClearClientOutdated() => clientOutdated.Save(false);
+
+        public void ClearApiOutdated() => apiOutdated.Save(false);
+
+        public void ClearUnauthorizedAccess() => unauthorizedAccess.Save(null);
+
+        /// <summary>
+        /// Lifts the restriction only when the given token is the one that was rejected, so a
+        /// different token cannot clear the mark left by an earlier rejected token.
+        /// </summary>
+        public void ClearUnauthorizedAccess(string token)
+        {
+            if (IsUnauthorized(token))
+            {
+                ClearUnauthorizedAccess();
+            }
+        }
+
+        public void ClearAllRestrictions()
+        {
+            ClearClientOutdated();
+            ClearApiOutdated();
+            ClearUnauthorizedAccess();
+        }
+
         public bool IsClientOutdated() => clientOutdated.CurrentValue;
 
         public bool IsApiOutdated() => apiOutdated.CurrentValue;
 
         /// <summary>
-        /// This is plain string equality, so when the stored token is null a null token also counts
-        /// as unauthorized.
+        /// This is plain string equality, so when the stored token is null (before any rejection is
+        /// saved, and again after it is cleared) a null token also counts as unauthorized.
         /// </summary>
         public bool IsUnauthorized(string token) => token == unauthorizedAccess.CurrentValue;
 
